The cut-off angle dialog can only pick even angles, because each slider step is worth 2 degrees. A stored 15 is shown correctly, but as soon as the slider reports its own position again the angle becomes 14, and the user cannot get 15 back. Give the page bindable actions that raise or lower the angle to the next whole degree within 0 to 90, and one that returns to the last stored angle, each available only when it can do something. The slider must follow, and reporting the position it already has must keep the exact angle. Slider moves still give even angles.

The dialog holds two views of one quantity. m_dAngle is the real angle that OK writes, and m_nProgVal is where the slider sits. The constructor reads a double and derives the position with (int)m_dAngle / 2, which is an integer division. The ProgressValue setter goes the other way and multiplies the position by 2. The two mappings are not inverses of each other, and that is the root of the problem.

Take a stored 15.0. The constructor keeps m_dAngle at 15, sets the position to 7 and builds the text "15°". If anything then writes 7 into ProgressValue, the setter computes 7 * 2, the angle is 14 and the label says "14°". Pressing OK at that point stores 14, although the slider has not moved. No position gives 15 either: 7 means 14 and 8 means 16.

So there are two needs. Odd angles must be reachable, and an angle that lies between two slider positions must survive a write of the position it already belongs to. The second is a condition for the first: if I add a way to reach 15 and the slider then echoes its position, the setter as it stands rounds the result straight back down.

The obvious alternative is to make a slider step worth one degree. I reject it because the range of the slider is probably set in the page markup, and halving the worth of a step would halve the largest angle the page can reach until that markup changes too. It would also change what every existing ProgressValue means. Keeping 2 degrees per position and adding finer actions beside it leaves the present binding valid.

Rounding the stored value to an even angle on load would make the two fields agree, but it would alter a user's setting merely by opening the dialog and pressing OK. That is worse than the present behaviour, so the constructor keeps the angle exact and only the position is approximate. The position calculation moves into GetProgressFromAngle, so that loading, stepping and the setter all use the same rule.

In the setter I compare the incoming position with the position of the current angle. If they match, the angle already belongs there and stays. If they differ, the slider has really moved and the angle becomes position times 2, exactly as now. With 15 in hand, writing 7 now keeps 15 and "15°", while writing 6 gives 12, and writing 7 after that gives 14. The label and ProgressValue notifications are still raised in both cases and in the same order.

Single-degree movement comes as two commands, IncreaseAngle and DecreaseAngle. From 15, an increase gives 16 and position 8, and a decrease from 16 gives 15 and position 7. That last case is where the echo matters: a two-way bound slider moves to 7 and probably writes 7 back, and the comparison in the setter lets 15 stand.

The stored value is a double, so a fraction such as 12.5 is possible. Adding or subtracting a plain 1 would carry the fraction along for ever. I move to the neighbouring whole degree instead: Math.Floor plus one takes 12.5 to 13, and Math.Ceiling minus one takes it to 12. For an angle that is already whole, both expressions are ordinary steps of one.

The steps need limits, because a button can be pressed any number of times. A cut-off angle is an elevation above the horizon, so 0 and 90 are the natural ends. They govern only the new commands. Clamping slider values or the loaded value would be a different change and could rewrite a setting silently. If the store holds 95, the angle stays 95, an increase is unavailable and a decrease goes to 94. Since whole-degree steps start strictly inside the limit, they can land on 0 or 90 but not beyond.

Once there are several ways to change the angle, a way back to where the user started is useful, particularly for a fractional value that no step can reproduce. m_dStoredAngle remembers what was loaded, and RestoreAngle puts it back with its position and text. It is nullable because the stored object may not be a double; in that case nothing can be restored, and the command stays unavailable until an OK has saved something.

OK also has to update that remembered value after Save. AntennaSettingsViewModel constructs this view model itself and assigns it to m_dlgCutOffAngle, so an instance may well be shown more than once. Without the update, a second showing would offer the angle from before the last save. I set it only after Set and Save have both returned, so a failed save does not pass as the stored angle. GPSSettingsViewModel opens the dialog by its type, and the parameterless constructor keeps its signature for both.

Each command carries a predicate, and the page has to be told when the answer may have changed. NotifyAngleChanged raises the label, then ProgressValue, and then refreshes the commands, and both the setter and SetAngle go through it. The commands are created on first read like Apply and Cancel, so the refresh has to accept one that does not exist yet. SetAngle assigns the angle and the position before it notifies, because an echo arriving in the middle must already find a matching pair.

One thing still has to be checked on the page: the top of its slider. If it ends below 90 degrees, the fine steps can go past it, and a slider that pins itself to its end and writes that back would pull the angle down with it. The view model would stay consistent, but the step would seem to have no effect. The page also has to bind the three commands to controls before a user gains anything from them.

A test should start from a stored 15.0, write 7 to ProgressValue and expect "15°", then write 6 and 7 and expect "14°". It should step 15 up to 16 and down again with the position going 7, 8, 7, and take 12.5 to 13 and to 12. It should find the increase unavailable at 90 and the decrease unavailable at 0. Finally it should change the angle, restore it, and confirm that after OK the restore target is the newly saved angle.

@@ -1,9 +1,11 @@
 /*
- * Lets the user adjust a cut-off angle through a slider-style integer ProgressValue and saves it
- * only when OK is pressed. The constructor reads the stored angle from
- * GNSSMeasurementEngine.Settings under key 15000 and turns it into both a slider position and a
- * display string. Each slider change rebuilds the angle and its text. OK writes the angle back
- * under the same key and saves the settings, while Cancel writes nothing. Both buttons raise
+ * Lets the user adjust a cut-off angle and saves it only when OK is pressed. The slider-style
+ * integer ProgressValue moves the angle in steps of 2 degrees, IncreaseAngle and DecreaseAngle
+ * move it to the next whole degree, and RestoreAngle goes back to the stored angle. The
+ * constructor reads the stored angle from GNSSMeasurementEngine.Settings under key 15000 and
+ * turns it into both a slider position and a display string. Each change keeps the angle, its
+ * text and the slider position together. OK writes the angle back under the same key and saves
+ * the settings, while Cancel writes nothing. Both buttons raise
  * OnClosed with their result and then close the dialog.
  */
 namespace ALRINOR.Zeno.SurveyEngines
@@ -23,21 +25,35 @@
     {
         /// <summary>The Log utility for debug and exception handling.</summary>
         private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Slider position; each step is worth 2 degrees of angle.
+        /// <summary>Degrees of angle that one slider position is worth.</summary>
+        private const int DegreesPerPosition = 2;
+        /// <summary>Lowest angle that DecreaseAngle can reach, the horizon.</summary>
+        private const double MinStepAngle = 0;
+        /// <summary>Highest angle that IncreaseAngle can reach, the zenith.</summary>
+        private const double MaxStepAngle = 90;
+        /// <summary>
+        /// Slider position; always the position that belongs to m_dAngle, which may lie between
+        /// this position and the next.
         /// </summary>
         private int m_nProgVal;
         private string m_strVal;
         /// <summary>
-        /// The working angle. Only OK persists it, so slider moves before a Cancel are dropped.
+        /// The working angle. Only OK persists it, so changes before a Cancel are never saved.
         /// </summary>
         private double m_dAngle;
+        /// <summary>
+        /// The angle last read from or saved to the settings; null if there was none to read.
+        /// </summary>
+        private double? m_dStoredAngle;
         private string m_strTitle = Strings.CutOffAngle;
         private string m_strMsg = Strings.SetCutOffAngle;
         private string m_strAcceptButtonText = Strings.Ok;
         private string m_strCancelButtonText = Strings.Cancel;
         private MvxCommand m_cmdOkBtnClicked;
         private MvxCommand m_cmdCancelBtnClicked;
+        private MvxCommand m_cmdIncreaseAngle;
+        private MvxCommand m_cmdDecreaseAngle;
+        private MvxCommand m_cmdRestoreAngle;
         /// <summary>
         /// Settings object read in the constructor and written again by OnOkButtonClicked.
         /// </summary>
@@ -52,14 +68,14 @@
                 // Key 15000 is the same key that OnOkButtonClicked writes.
                 m_surveyEngSettings.Get(15000, out o);
                 // If the stored value is not a double, the angle stays 0 and CutOffAngle stays
-                // null until the slider first moves.
+                // null until the slider or a command first sets the angle.
                 if (o is double)
                 {
                     m_dAngle = (double)o;
-                    // The cast applies to m_dAngle before the division, so the division is on
-                    // integers. A stored 15.0 gives 15 / 2 = 7, and moving the slider back to 7
-                    // yields 14, not 15.
-                    m_nProgVal = (int)m_dAngle / 2;
+                    m_dStoredAngle = m_dAngle;
+                    // Only the position is approximate. A stored 15.0 sits at 7, and the angle
+                    // stays 15 until the slider really moves or a command changes it.
+                    m_nProgVal = GetProgressFromAngle(m_dAngle);
                     m_strVal = GetCutOffAngleText();
                 }    
             }
@@ -80,13 +96,16 @@
             {
                 this.m_nProgVal = value;
                
-                // Reverses the constructor mapping without clamping. For example, 10 becomes 20
-                // degrees.
-                m_dAngle = this.m_nProgVal * 2;
-                // Goes through the CutOffAngle setter so the label raises its own change
-                // notification before ProgressValue does.
-                CutOffAngle = GetCutOffAngleText();
-                this.RaisePropertyChanged(() => this.ProgressValue);
+                // A bound slider may write back the position it was just given. The angle already
+                // belongs to that position then and is kept, so 15 at position 7 stays 15.
+                if (GetProgressFromAngle(m_dAngle) != this.m_nProgVal)
+                {
+                    // A real move picks the even angle, without clamping. For example, 10 becomes
+                    // 20 degrees.
+                    m_dAngle = this.m_nProgVal * DegreesPerPosition;
+                }
+
+                NotifyAngleChanged();
             }
         }
 
@@ -109,6 +128,51 @@
             // Formats with the current culture and appends a degree sign. For example, 14 becomes
             // "14°".
             return m_dAngle.ToString()+"°";
+        }
+
+        /// <summary>
+        /// Gets the slider position for an angle. The cast comes before the division, so the
+        /// division is on integers: 14 and 15 both give 7.
+        /// </summary>
+        private static int GetProgressFromAngle(double dAngle)
+        {
+            return (int)dAngle / DegreesPerPosition;
+        }
+
+        /// <summary>Takes an angle from a command and moves the slider along with it.</summary>
+        private void SetAngle(double dAngle)
+        {
+            // Both fields must match before anything is raised, because a bound slider may write
+            // its position back while the notification is still running.
+            m_dAngle = dAngle;
+            m_nProgVal = GetProgressFromAngle(dAngle);
+            NotifyAngleChanged();
+        }
+
+        /// <summary>Tells the page that the angle and all that depends on it may differ.</summary>
+        private void NotifyAngleChanged()
+        {
+            // Goes through the CutOffAngle setter so the label raises its own change
+            // notification before ProgressValue does.
+            CutOffAngle = GetCutOffAngleText();
+            this.RaisePropertyChanged(() => this.ProgressValue);
+            RefreshAngleCommands();
+        }
+
+        private void RefreshAngleCommands()
+        {
+            RefreshCommand(m_cmdIncreaseAngle);
+            RefreshCommand(m_cmdDecreaseAngle);
+            RefreshCommand(m_cmdRestoreAngle);
+        }
+
+        private static void RefreshCommand(MvxCommand cmd)
+        {
+            // Commands are created on first read, so one that is not bound does not exist.
+            if (cmd != null)
+            {
+                cmd.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>Ok Button Clicked Event Handler.</summary>
@@ -120,6 +184,9 @@
                 // Close below still runs.
                 m_surveyEngSettings.Set(15000, m_dAngle);
                 GNSSMeasurementEngine.Settings.Save();
+                // From here on RestoreAngle goes back to the angle just saved.
+                m_dStoredAngle = m_dAngle;
+                RefreshAngleCommands();
                 if (this.OnClosed != null)
                 {
                     this.OnClosed(DialogViewResult.OK);
@@ -153,6 +220,39 @@
             Close(this);
         }
 
+        /// <summary>Raises the angle to the next whole degree: 15 to 16, 12.5 to 13.</summary>
+        private void OnIncreaseAngle()
+        {
+            SetAngle(Math.Floor(m_dAngle) + 1);
+        }
+
+        private bool CanIncreaseAngle()
+        {
+            return m_dAngle < MaxStepAngle;
+        }
+
+        /// <summary>Lowers the angle to the next whole degree: 16 to 15, 12.5 to 12.</summary>
+        private void OnDecreaseAngle()
+        {
+            SetAngle(Math.Ceiling(m_dAngle) - 1);
+        }
+
+        private bool CanDecreaseAngle()
+        {
+            return m_dAngle > MinStepAngle;
+        }
+
+        /// <summary>Drops the changes made since the angle was last read or saved.</summary>
+        private void OnRestoreAngle()
+        {
+            SetAngle(m_dStoredAngle.Value);
+        }
+
+        private bool CanRestoreAngle()
+        {
+            return m_dStoredAngle.HasValue && m_dStoredAngle.Value != m_dAngle;
+        }
+
         //// UI Binding
 
         /// <summary>Gets or sets the dialog's Title string content.</summary>
@@ -207,6 +307,36 @@
             }
         }
 
+        /// <summary>Gets the command that raises the angle to the next whole degree.</summary>
+        public ICommand IncreaseAngle
+        {
+            get
+            {
+                this.m_cmdIncreaseAngle = this.m_cmdIncreaseAngle ?? new MvxCommand(this.OnIncreaseAngle, this.CanIncreaseAngle);
+                return this.m_cmdIncreaseAngle;
+            }
+        }
+
+        /// <summary>Gets the command that lowers the angle to the next whole degree.</summary>
+        public ICommand DecreaseAngle
+        {
+            get
+            {
+                this.m_cmdDecreaseAngle = this.m_cmdDecreaseAngle ?? new MvxCommand(this.OnDecreaseAngle, this.CanDecreaseAngle);
+                return this.m_cmdDecreaseAngle;
+            }
+        }
+
+        /// <summary>Gets the command that goes back to the stored angle.</summary>
+        public ICommand RestoreAngle
+        {
+            get
+            {
+                this.m_cmdRestoreAngle = this.m_cmdRestoreAngle ?? new MvxCommand(this.OnRestoreAngle, this.CanRestoreAngle);
+                return this.m_cmdRestoreAngle;
+            }
+        }
+
         public event DialogEvents.OnClosedEventHandler OnClosed;
         public event PageValidationEvents.OnErrorEventHandler OnError;
 
